A level card only ever switches its edit and publish buttons on, and it hides share for owned drafts. If a card is set up a second time for a different level, it keeps the buttons from the first level. A community level by someone else can then show edit and publish. Setup also accepts a needSync flag but never shows or hides the sync marker. Each Setup call should fully decide which buttons and which sync marker the card shows, based on the current level alone. Publishing should still swap publish for share.

Right now Setup works out whether the player may act on the level. That is true when `level.created_by_id` equals `Globals.public_id`, or when the profile is an admin and the active scene is named "dev". Inside that branch it calls `editButton.SetActive(true)`. For a draft it also turns `publishButton` on and `shareButton` off. Nothing outside the branch touches any button. The comment above the branch admits this: Setup only ever turns these buttons on. So what a card shows depends on its state before Setup was called, not only on the level passed in.

On a freshly instantiated card this is mostly harmless, because the prefab probably starts with edit and publish off and share on. But Setup is a public method that takes a whole `Level`, and nothing stops it being called again on the same card. The list that builds these cards probably reuses them at some point, and a refresh could hand a card a new level. In that case the leftovers are real.

Take a card first set up with the player's own draft. Edit is on, publish is on, share is off. Now call Setup on that card with someone else's published level. The condition is false and no button is touched, so edit and publish stay visible and share stays hidden. Tapping publish would run PublishLevel for a level the player does not own. Tapping edit would call `Utils.EditLevel` with that uuid.

The `needSync` parameter has a related gap. Setup takes it and never reads it, and `needSyncImage` is never set anywhere in this class. Callers that pass true get no marker at all.

LevelPublished repeats part of the button rules by hand. It turns publish off and share on, sets `_levelState` to `LevelState.PUBLISHED`, and calls UpdateText. Setup makes no such decision for a non-draft level; it leaves publish and share untouched. I want one place that maps the permission and the state to the three buttons. Both Setup and LevelPublished can then use it, and they cannot drift apart.

The fix has four parts. First, compute the permission once in Setup and keep it in a private field, `_canEdit`, so it does not have to be re-evaluated later. Re-running the scene check in LevelPublished would also work. But the permission belongs to the moment the card was set up, and keeping it avoids calling `SceneManager.GetActiveScene()` again in a network callback. Second, add a private `RefreshButtons` that sets every button explicitly. Edit is on exactly when `_canEdit` is true. Publish is on exactly when `_canEdit` is true and the state is DRAFT. Share is the inverse of publish. Third, Setup calls `needSyncImage.SetActive(needSync)` and then RefreshButtons. Fourth, LevelPublished updates the state, redraws the text, and calls RefreshButtons.

I considered simply adding an else branch that turns everything off for non-owners. That would fix the first scenario. It would still leave share hidden on a card that moves from an owned draft to an owned published level, because the inner draft check also has no else. Setting each button from one rule closes every combination at once.

"Share is the inverse of publish" matches today's behaviour on a fresh card in each case. For an owned draft, today gives publish on and share off, and so does the new rule. For an owned non-draft level, today leaves share at the prefab default, which is probably on, and the new rule turns it on. For a non-owned level, today leaves publish off and share on by default, and the new rule gives the same. After publishing, today sets publish off and share on. The new rule gives the same because the state is no longer DRAFT. Edit is forced on by `_canEdit` at that point, which is where Setup had already put it. So LevelPublished looks the same to the player as before.

The one change a caller will see is the sync marker. Setup now drives `needSyncImage` from its argument, so a call with the default `needSync = false` hides the marker. Before, it was left alone. That is what the parameter plainly asks for. Any caller that wanted the marker shown should already be passing true. Anything that sets the marker after Setup still works, because the later call wins.

The order inside Setup matters a little. `_canEdit` and `_levelState` must both be assigned before RefreshButtons runs. `_levelState` is set near the top of Setup, and `_canEdit` is computed right before the refresh, so that holds. The toggle-group wiring at the end of Setup is unchanged. The new private method goes after Setup so it sits next to the code it serves. The two comments this makes false also need mending: the "only ever turns these buttons on" remark and the class header line about LevelPublished swapping the buttons.

A test should build one card and call Setup twice. The first call uses an owned draft: expect edit on, publish on, share off. The second call uses a non-owned published level: expect all three to flip, to edit off, publish off and share on. A second test should set up an owned draft and call LevelPublished: expect publish off, share on, edit still on, and the State line showing the published state. A third should call Setup with `needSync` true and then false on the same card and check that the marker follows the argument each time.

@@ -4,7 +4,9 @@
  * deducts stamina for levels owned by others outside contest mode, then sets Globals and loads the
  * game scene. Replaying first fetches the best score and loads only if one comes back. Publishing
  * checks for a name and a saved screenshot and asks for confirmation; on success, LevelPublished
- * swaps the publish button for share.
+ * marks the level published and refreshes the buttons, which swaps publish for share. Setup sets
+ * every button and the sync marker on or off on each call, so a card can be set up again for
+ * another level without keeping anything from the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
     private string _createdById;
     private DateTime _created;
     private DateTime _modified;
+    // Whether the local player may edit this level, decided once in Setup and reused whenever the
+    // buttons are refreshed.
+    private bool _canEdit;
     public GameObject publishButton;
     public GameObject needSyncImage;
     public GameObject shareButton;
@@ -164,25 +169,35 @@
 
         UpdateText();
         
-        // Owners, or admins while the active scene is named "dev", get the edit button. Setup only
-        // ever turns these buttons on.
-        if (level.created_by_id == Globals.public_id || (Globals.profile.IsAdmin && SceneManager.GetActiveScene().name == "dev"))
-        {
-            editButton.SetActive(true);
-
-            // Publish shows for drafts, and share is hidden until LevelPublished turns
-            // it back on.
-            if( level.state == LevelState.DRAFT )
-            {
-                publishButton.SetActive(true);
-                shareButton.SetActive(false);
-            }
-        }
+        // Owners, or admins while the active scene is named "dev", may edit the level. The result
+        // is kept so the buttons can be refreshed later without asking again.
+        _canEdit = level.created_by_id == Globals.public_id || (Globals.profile.IsAdmin && SceneManager.GetActiveScene().name == "dev");
+
+        // Every indicator is switched on or off here, so nothing is left over from an earlier
+        // level when the card is set up again.
+        needSyncImage.SetActive(needSync);
+        RefreshButtons();
 
         // Joins this card's toggle to the parent's ToggleGroup, so sibling cards under the same
         // parent share one group.
         Toggle toggle = GetComponentInChildren<Toggle>();
         toggle.group = transform.parent.gameObject.GetComponent<ToggleGroup>();
+    }
+
+    /// <summary>
+    /// Sets the edit, publish and share buttons from the stored permission and the current level
+    /// state. Each button is switched on or off explicitly, so the result does not depend on what
+    /// the card showed before.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        // Publish shows only for drafts the player may edit; share takes its place in every other
+        // case, including right after LevelPublished moves the level out of DRAFT.
+        bool canPublish = _canEdit && _levelState == LevelState.DRAFT;
+
+        editButton.SetActive(_canEdit);
+        publishButton.SetActive(canPublish);
+        shareButton.SetActive(!canPublish);
     }
 
     public void EditLevel()
@@ -281,11 +296,10 @@
 
     public void LevelPublished()
     {
-        publishButton.SetActive(false);
-        shareButton.SetActive(true);
         // Setting the state and redrawing makes the State line show the new state without
-        // reloading the level.
+        // reloading the level; refreshing the buttons then swaps publish for share.
         _levelState = LevelState.PUBLISHED;
         UpdateText();
+        RefreshButtons();
     }
 }
